Loading the word list turns blank or half-written lines into real entries. A line like " :x" creates an empty key. A line like "word:" stores an empty translation that blocks a later complete line for the same word. The F1.TranEnVn flag is also raised even when nothing usable loads. Loading should skip such lines and raise the flag only when there is at least one usable entry.

Inial splits the data on newlines and, for each line with a colon after position 0, trims and lowercases the part before the colon as the key and trims the rest as the value. The comment claims `index > 0` means a key is never empty, but the test is made before trimming. So " : x" passes and produces the key "". The value is never checked either, so "apple:" is stored as an empty translation. Because the first line wins on duplicates, it also shadows a later "apple:quả táo". The flag F1.TranEnVn is set as soon as Split returns anything, which is always for non-null data. An empty resource therefore leaves the flag raised while `dic` stays empty. I take the flag to probably mean "the table is usable".

Take "apple:\napple:quả táo". Today Tran("apple") returns "" and TranStar("app") yields "apple:\n". With the fix, the empty line is skipped and both return the real translation, "quả táo" and "apple:quả táo\n". For " :x" today the entry under "" exists, so Tran on an empty query probably returns "x" instead of "404". Afterwards no entry exists and the lookup reports a miss. For data "" today the flag is set with zero entries. Afterwards it is not.

I check emptiness after trimming, because that is where the empty key really arises, and I skip such lines before the duplicate check so that later complete lines can win. I considered keeping the empty value and letting a later line overwrite it. That would change the documented "first line wins" rule for genuine duplicates, so skipping is narrower. The flag moves after the loop and depends on `dic.Count > 0`. It is still never cleared here, which matches today's behaviour. The comments about the flag, the never-empty key and the duplicate rule are all corrected.

The subclass overrides Inial(string) and probably keeps its own parsing, so it is unaffected. A test should pin three things: a blank-key line adds nothing, an empty-value line does not block a later full definition, and data without any usable line leaves `dic` empty and the flag untouched.

@@ -20,25 +20,27 @@
             if (data == null)
                 return;
             string[] ar = data.Split('\n');
-            // Split always returns at least one element, so this flag is set for any non-null
-            // data.
-            if (ar.Length > 0)
-                F1.TranEnVn = true;
             foreach (string line in ar)
             {
                 int index = line.IndexOf(':');
-                // index > 0 skips lines without a colon and lines that start with one, so a key is
-                // never empty; everything after the first colon, including further colons, becomes
-                // the value.
+                // index > 0 skips lines without a colon and lines that start with one; everything
+                // after the first colon, including further colons, becomes the value.
                 if (index > 0)
                 {
                     string key = line.Substring(0, index).Trim().ToLower();
                     string value = line.Substring(index + 1).Trim();
-                    // On duplicate keys the first line wins and later ones are ignored.
+                    // A key or value that is blank after trimming (e.g. " :x" or "word:") is not
+                    // an entry; skipping it lets a later complete line for the same key win.
+                    if (key.Length == 0 || value.Length == 0)
+                        continue;
+                    // On duplicate keys the first usable line wins and later ones are ignored.
                     if (dic.ContainsKey(key) == false)
                         dic.Add(key, value);
                 }
             }
+            // Only report the table as available when at least one entry was actually loaded.
+            if (dic.Count > 0)
+                F1.TranEnVn = true;
         }
 
         public virtual void Inial()
